A push panel item can be opened or closed only with the mouse. Clicking the caption already gives the item focus, but the keyboard then does nothing with it. The caption also never shows that it has focus, so a keyboard user cannot tell which item will respond.

When an item has focus, Space or Enter should switch it between expanded and collapsed. The horizontal arrow keys should expand or collapse it, following the reading direction. The caption should show the standard focus cue while the item holds focus. The panel becomes usable without a mouse and stays consistent with other Windows Forms controls.

Today the only interactive path in this item is the caption click. OnCaptionMouseClick calls this.Focus() for a left click and then hands off to the base handling, which presumably raises the caption click that the owner turns into an expand or collapse. After that click the item holds focus, but nothing in it reacts to keys. Expand and Collapse exist as public methods that forward to the owner's ExpandItem and CollapseItem. No key handler calls them, so focus is useless from the keyboard.

The painting side has the same gap. OnPaintCaption draws the gradient background and then DrawCaptionText. It finishes with DrawBorder over the client rectangle. Nothing in that sequence looks at whether the control is focused. A focused item and an unfocused one therefore paint identically. If a user tabs through a form, nothing shows which caption is active.

I want three things. First, a way to flip the item's state that still goes through the owner. Second, key handling that uses it. Third, a focus cue painted inside the caption, with repaints at the moments the cue appears or disappears.

For the flip I add a public Toggle. It calls Collapse when _isExpanded is true and Expand otherwise. It must not assign IsExpanded itself. The comment on Expand stresses that the owner decides, and the owner may enforce rules such as allowing only one open item. Because Toggle goes through Expand and Collapse, it inherits their behaviour when the owner link is null: it does nothing.

Keys need to reach the control first. Space normally arrives at OnKeyDown. Enter can be taken by a form's accept button, and the arrow keys are usually treated as dialog navigation keys. So I override IsInputKey to claim Left, Right, Space and Enter, but only when no modifier is held. Ctrl or Alt combinations still go where they go today, and every other key falls through to base.IsInputKey. I leave Up and Down alone on purpose. Moving focus between items would depend on how the owner lays out its children, which I would only be guessing at. The container's usual arrow handling keeps working for those two keys.

OnKeyDown calls the base method first. A KeyDown handler a user has attached can then set Handled and veto the default action, and I also skip the default when any modifier is held. Space and Enter call Toggle. Right expands and Left collapses in a left-to-right layout, and the two are swapped when RightToLeft is Yes. That matches the way DrawCaptionText already mirrors the caption: in right-to-left mode the indicator sits on the right and the text on the left. Every key I act on is marked Handled.

As an example, take a collapsed item with focus and the Space key pressed. Under the present code the keystroke reaches no handler of this class, so the item stays collapsed and the arrow indicator keeps pointing down. Under the new code OnKeyDown sees Keys.Space and calls Toggle. Because _isExpanded is false, Toggle calls Expand, which asks the owner to ExpandItem(this). Whatever the owner then does to IsExpanded and to the layout is exactly what a caption click would have done.

Pressing Right on an already expanded item still calls Expand. The owner receives a redundant ExpandItem request. I expect it to treat that as a no-op, the same as when Expand is called from code today, but that still has to be checked in the owner. I do not add an early return in the item. That would second-guess the owner's own bookkeeping.

For the cue, I add a DrawFocusCue helper and call it from OnPaintCaption between DrawCaptionText and DrawBorder. The dotted frame then lies over the background and text but under the border. The helper needs the caption's base colour to pass as the background to ControlPaint.DrawFocusRectangle, so OnPaintCaption passes the baseColor it has already chosen. The helper draws nothing unless this.Focused is true and ShowFocusCues is on. That follows the system rule that focus rectangles stay hidden until the user starts using the keyboard. I use Focused rather than ContainsFocus. A text box inside the item's body then does not make the caption claim focus as well.

The frame is the caption rectangle shrunk by BorderWidth + 2 on every side, so it stays clear of the border. If CaptionRect is (0, 0, 200, 24) and BorderWidth is 1, the inset is 3 and the frame is (3, 3, 194, 18). With a very short caption the shrunk rectangle can reach zero or negative width or height. In that case the helper returns without drawing rather than passing a degenerate rectangle to ControlPaint.

Focus changes need a repaint or the cue will lag behind. I override OnGotFocus and OnLostFocus to call base.Invalidate(this.CaptionRect). That is the same narrow invalidation the CaptionState setter uses, so the body is not redrawn. I also override OnChangeUICues. When the user presses Alt or starts tabbing, ShowFocusCues can turn on while focus stays put, and the caption has to catch up. I invalidate only when e.ChangeFocus is true. Both the focus overrides take EventArgs, so the file gains a using System directive, and I extend the header comment to describe the keyboard behaviour and the cue.

One point needs care. The click path already calls Focus(), which only succeeds for a selectable control, so the item is probably selectable through its base class. If that is not the case, none of this keyboard handling ever fires, although nothing breaks either. That should be checked together with the base panel's constructor. I do not add a constructor here, because this is a partial class and another part may already declare one.

Callers are unaffected. The designer still reaches GetOwnerPushPanel, and PushPanelItemCaptionClickEventArgs still takes the item. Nothing that is already public changes signature or result. The only difference a caller sees is the new Toggle method plus the new key responses and the focus cue.

A test should pin down several points. With a stub owner, Space and Enter call ExpandItem on a collapsed item and CollapseItem on an expanded one. Right and Left map to expand and collapse, and the mapping swaps under RightToLeft.Yes. Keys held with Ctrl are left alone, and a KeyDown handler that sets Handled stops the toggle. With no owner set, Toggle and every key are silent no-ops. For painting, the focus frame for the example caption lands at (3, 3, 194, 18). No frame is drawn when the control is unfocused or ShowFocusCues is false.

@@ -6,7 +6,11 @@
  * an arrow chosen by IsExpanded, then the border. DrawCaptionText reads the owner without a null
  * check, so the owner link is expected to be set before the caption is painted. Several inherited
  * layout and appearance properties are re-declared only to hide them from the designer.
+ * Once the item has focus it can be driven from the keyboard: Space or Enter toggles it, and the
+ * Left and Right arrows collapse or expand it (mirrored in right-to-left layout), always through
+ * the owner. While focused, a focus cue is drawn inside the caption when focus cues are shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -192,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Collapses an expanded item or expands a collapsed one. Like Expand and Collapse it only
+        /// asks the owner, so it does nothing while the owner link is null.
+        /// </summary>
+        public void Toggle()
+        {
+            if (this._isExpanded)
+            {
+                this.Collapse();
+            }
+            else
+            {
+                this.Expand();
+            }
+        }
+
         protected override void OnCaptionMouseClick(MouseEventArgs e)
         {
             // A left click focuses the item before the base click handling runs.
@@ -200,6 +220,94 @@
                 this.Focus();
             }
             base.OnCaptionMouseClick(e);
+        }
+
+        /// <summary>
+        /// Claims the keys the item acts on, when pressed without modifiers, so they reach
+        /// OnKeyDown instead of being used for dialog navigation or by an accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Space:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handlers attached to KeyDown run first and can cancel the default action by setting
+            // Handled; keys held with a modifier are left alone.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            bool rightToLeft = base.RightToLeft == RightToLeft.Yes;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    this.Toggle();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Right:
+                    // Right opens the item in left-to-right layout; the arrows swap roles when the
+                    // caption is mirrored.
+                    if (rightToLeft)
+                    {
+                        this.Collapse();
+                    }
+                    else
+                    {
+                        this.Expand();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Left:
+                    if (rightToLeft)
+                    {
+                        this.Expand();
+                    }
+                    else
+                    {
+                        this.Collapse();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // The focus cue lives in the caption, so focus changes repaint only the caption area.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate(this.CaptionRect);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            base.Invalidate(this.CaptionRect);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                base.Invalidate(this.CaptionRect);
+            }
         }
 
         protected override void OnPaintCaption(PaintEventArgs e)
@@ -232,6 +340,8 @@
                 CCWin.SkinClass.RenderHelper.RenderBackgroundInternal(g, rect, baseColor, base.ColorTable.Border, Color.White, style, base.Radius, true, true, mode);
             }
             this.DrawCaptionText(g, rect);
+            // The focus cue goes over the background and text but under the border.
+            this.DrawFocusCue(g, rect, baseColor);
             this.DrawBorder(g, base.ClientRectangle);
         }
 
@@ -333,5 +443,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a focus rectangle inside the caption while the item itself has focus and focus
+        /// cues are shown. The frame is inset by BorderWidth + 2 on each side: a 200 x 24 caption at
+        /// 0, 0 with a border of 1 gives a frame at 3, 3 of 194 x 18.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Rectangle rect, Color backColor)
+        {
+            if (!this.Focused || !base.ShowFocusCues)
+            {
+                return;
+            }
+            int inset = base.BorderWidth + 2;
+            Rectangle focusRect = Rectangle.Inflate(rect, -inset, -inset);
+            // A caption too small to hold the inset frame gets no cue at all.
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+            {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(g, focusRect, base.ColorTable.CaptionFore, backColor);
+        }
     }
 }
